When a reel is highlighted without a trigger icon of its own, the highlight takes its icon from earlier reels but always reports position 0, even when that icon sits elsewhere on the reel. The highlight then points at a different symbol from the one it names. Equal attempt counts are also settled purely by list order, so an icon missing from the reel can beat one that is there.

Games should be able to opt in to having the carried highlight follow the icon's real place on the reel. Games that do not opt in must see no difference.

CreateStopReelHighlightInfo has two ways to fill a highlight. With a trigger icon, it takes the icon from triggerIconInfo and looks up the first matching index in ReelIcons. Without one, it asks GetPreviousTriggerIcon for an icon and leaves iconPosInIcons at its initial 0. Both values then go into the same HighlightInfo, so whoever reads it has no sign that the 0 is a default and not a looked-up position.

That makes the carried case inconsistent with itself. Suppose the pairs from earlier reels are [(5,2), (9,3), (4,3)] and the current reel shows [7,9,4]. Today the result is icon 9 at position 0, yet position 0 holds 7. The information needed to do better is already at hand, because reelInfo is in scope and the trigger branch performs exactly the lookup required. With the new behaviour turned on, the same input gives icon 9 at position 1.

There is a second half to the problem, in how the icon is picked. The documentation on GetTriggerIconIndexWithMaxAttempts says that the first icon wins a tie, so list order alone decides between 9 and 4 in that example. If the reel shows [7,4,2] instead, the present code names icon 9, which is not on the reel at all, although icon 4 has just as many attempts and lies at index 1. Locating the icon only helps if there is something to locate, so when the option is on I want ties to lean towards an icon that the reel really shows. That input then gives icon 4 at position 1.

I limit the preference to ties on purpose. Going further and choosing any icon on the reel over the best counted one would change what the highlight means: an icon with two attempts would displace one with three merely because it landed. The most attempts must remain the first criterion. With pairs [(5,2), (9,3)] and a reel of [5,1,2], the icon is still 9, and since 9 is absent the position stays 0.

This has to be opt-in. Position 0 is what every game gets today, and animation code may well have been tuned around it. A protected virtual property, LocateCarriedIconOnReel, returning false fits the way this class is already customised, since GetPreviousTriggerIcon is itself a protected virtual member. The class is marked obsolete in favour of NextReelHighlightReelsActionDataBuilderComponent, but that component derives from this one, as does ConsecutiveAnticipatingReelsActionDataBuilderComponent. Putting the option here makes it reachable from all of them, where putting it in one derived class would not.

For the tie, I considered giving the counting method another parameter for the reel. It is called from NextReelHighlightReelsActionDataBuilderComponent with a single list, so its signature should stay put, and a second copy of the counting loop would be poor value. Because the first icon wins a tie, it is enough to reorder the list before it goes in: pairs whose icon is on the reel come first, the others after. OrderByDescending is a stable sort, so the order inside each group is kept, and two tied icons that are both on the reel are still settled by their original order. This needs System.Linq as an import. It also makes the counting method's handling of ties something other code depends on, so its comment should say so.

The lookup itself moves into a small GetIconPosition helper, shared by the trigger branch, the carried branch and the reordering. The trigger branch evaluates the same expression as before, so its result is unchanged, including whatever it yields for an icon that is absent. The carried branch must not pass a negative index on, because until now it could only ever report 0. GetCarriedIconPosition therefore falls back to 0 both when the option is off and when the icon is not on the reel. If an icon appears more than once, the first occurrence counts, which matches the trigger branch.

One corner deserves a mention. With no pairs, the documented answer of the counting method is icon 0. With the option on, that icon is looked up like any other, so if the reel shows a 0 at index 2 the position becomes 2. That at least keeps the icon and the position in agreement, and deciding whether such a highlight should exist at all is a separate question that I leave alone.

The two derived builders override GetPreviousTriggerIcon. If one of them, or a class below it, turns the option on, the position follows whatever icon its override returns, because the position is computed after that call. The tie preference lives in the base method, so an override probably has to apply it itself. For that reason OrderIconsOnReelFirst is protected and not private, and the property's comment spells out the limit.

Tests should pin both settings. With the option off, pairs [(5,2), (9,3), (4,3)] must give icon 9 at position 0 for reels [7,9,4] and [7,4,2] alike. With it on, they must give 9 at 1 and 4 at 1 respectively, and 9 at 0 for a reel of [7,8,2], where neither tied icon is present. A further case with a trigger icon should show the same icon and position under both settings.

@@ -3,19 +3,32 @@
  * and which icon the highlight targets. NeedCreateHighlightInfo gates CreateStopReelHighlightInfo,
  * and the acceleration check requires that highlight info exists, so a reel is accelerated only
  * when it is also highlighted. Without a trigger icon, the highlight falls back to the icon
- * counted most often on earlier reels.
+ * counted most often on earlier reels. The position of that carried icon is reported as 0,
+ * unless a derived class turns on LocateCarriedIconOnReel to have it looked up on the reel.
  */
 using Linq.Extras;
 using BRITEVEX.Machines.Slots.Games.Common.ReelActions.DefaultBehavior;
 using BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto;
 using BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.ReelActions.PreAnticipatingBehavior
 {
     [System.Obsolete("Please, use NextReelHighlightReelsActionDataBuilderComponent instead, for this behaviour")]
     public class PreAnticipatingReelsActionDataBuilderComponent : ReelsActionDataBuilderComponent
     {
+        /// <summary>
+        /// Whether a highlight carried over from earlier reels points at the place of its icon on
+        /// the current reel. Off by default, which keeps the position at 0. An override of
+        /// GetPreviousTriggerIcon gets the position lookup, but has to call OrderIconsOnReelFirst
+        /// itself if it wants ties to prefer icons on the reel.
+        /// </summary>
+        protected virtual bool LocateCarriedIconOnReel
+        {
+            get { return false; }
+        }
+
         protected override ReelStopAnimationInfo.HighlightInfo CreateStopReelHighlightInfo(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, ReelStopAnimationInfo.ReelInfo reelInfo, ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, ReelsActionsContext context)
         {
             ReelStopAnimationInfo.HighlightInfo highlightInfo = null;
@@ -23,17 +36,19 @@
             if (NeedCreateHighlightInfo(reelStopAnimations, reelInfo, triggerIconInfo, context))
             {
                 // With a trigger icon, the position is the first index of that icon in ReelIcons.
-                // Without one, the icon comes from earlier reels and the position stays 0.
+                // Without one, the icon comes from earlier reels and GetCarriedIconPosition
+                // decides the position.
                 int iconIndex;
-                int iconPosInIcons = 0;
+                int iconPosInIcons;
                 if (triggerIconInfo != null)
                 {
                     iconIndex = triggerIconInfo.IconIndex;
-                    iconPosInIcons = reelInfo.ReelIcons.IndexOf(x => x == iconIndex);
+                    iconPosInIcons = GetIconPosition(reelInfo, iconIndex);
                 }
                 else
                 {
                     iconIndex = GetPreviousTriggerIcon(reelStopAnimations, reelInfo);
+                    iconPosInIcons = GetCarriedIconPosition(reelInfo, iconIndex);
                 }
                 highlightInfo = new ReelStopAnimationInfo.HighlightInfo(iconIndex, iconPosInIcons);
             }
@@ -43,18 +58,50 @@
 
         /// <summary>
         /// Takes the (icon, attempts) pairs gathered for the reels before this one and keeps the
-        /// icon with the most attempts.
+        /// icon with the most attempts. With LocateCarriedIconOnReel on, a tie goes to an icon
+        /// that lies on the current reel, if there is one.
         /// </summary>
         protected virtual int GetPreviousTriggerIcon(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, ReelStopAnimationInfo.ReelInfo currentReelInfo)
         {
             List<KeyValuePair<int, int>> triggerIcons = ReelsStopAnimationDtoAnalyzer.GetAllTriggeredIconsAttempts(reelStopAnimations, currentReelInfo);
+            if (LocateCarriedIconOnReel)
+            {
+                triggerIcons = OrderIconsOnReelFirst(triggerIcons, currentReelInfo);
+            }
             return GetTriggerIconIndexWithMaxAttempts(triggerIcons);
+        }
+
+        /// <summary>
+        /// Puts the pairs whose icon lies on the reel before the others. The sort is stable, so
+        /// each group keeps its order. For example, [(9,3), (4,3)] on a reel showing [7,4,2]
+        /// gives [(4,3), (9,3)].
+        /// </summary>
+        protected static List<KeyValuePair<int, int>> OrderIconsOnReelFirst(List<KeyValuePair<int, int>> triggerIcons, ReelStopAnimationInfo.ReelInfo reelInfo)
+        {
+            return triggerIcons.OrderByDescending(x => GetIconPosition(reelInfo, x.Key) >= 0).ToList();
+        }
+
+        // An icon that is not on the reel has no place to point at, so its position stays 0.
+        private int GetCarriedIconPosition(ReelStopAnimationInfo.ReelInfo reelInfo, int iconIndex)
+        {
+            if (!LocateCarriedIconOnReel)
+            {
+                return 0;
+            }
+            int iconPosition = GetIconPosition(reelInfo, iconIndex);
+            return iconPosition >= 0 ? iconPosition : 0;
+        }
+
+        private static int GetIconPosition(ReelStopAnimationInfo.ReelInfo reelInfo, int iconIndex)
+        {
+            return reelInfo.ReelIcons.IndexOf(x => x == iconIndex);
         }
 
         /// <summary>
         /// The strict greater-than keeps the first icon on ties, and an empty list or attempt
         /// counts all at or below 0 give icon 0. For example, [(5,2), (9,3), (4,3)] gives 9,
-        /// because 4 only ties.
+        /// because 4 only ties. OrderIconsOnReelFirst relies on this: the order of the list
+        /// decides between tied icons.
         /// </summary>
         protected int GetTriggerIconIndexWithMaxAttempts(List<KeyValuePair<int, int>> triggerIcons)
         {
